The header menu setup checks for a missing grid that can never be missing, and it marks each item as checked before the column's real visibility decides that. Make the code say only what takes effect, so readers are not misled, with menu behaviour unchanged.

Attach wraps its whole body in a test that this.grid is not null. Attach is private, and its call in OnIsEnabledPropertyChanged sits inside a branch where dependencyObject has already matched RadGridView, a pattern that null never satisfies. The grid handed to the constructor is therefore always real, and the test only suggests a silent no-op case that does not exist. The menuWrapper local just carries the new instance to that one call, so it can go as well.

The same kind of noise appears where a menu item is built. IsChecked is set to true, and then a TwoWay binding to the column's IsVisible is prepared for the check mark. Once that binding is applied to IsChecked it takes the place of the local value, so the preset never reaches the user. It also reads as if every item starts out checked, which is wrong for a hidden column.

Take a column whose IsVisible is false. Under the present lines its item is set to true and then falls to false when the binding applies; without the preset it simply ends at false. A column with IsVisible true ends checked either way. For the grid, setting the property to true on a RadGridView builds the themed menu exactly as before, while a false value or another element type still fails the condition and never gets to Attach. I could move the null test into the constructor as an exception, but that would change what a public constructor accepts for no gain here.

The comment above the binding should state that the column alone decides the check mark, since that is now the only source. A test worth having opens the menu over a header with one visible and one hidden column, expects one checked and one unchecked item, and confirms that the hidden column's IsVisible is still false afterwards. That last point matters because a TwoWay binding must take its first value from the column and not push one into it.

@@ -62,22 +62,18 @@
             // context menu the grid had.
             if (dependencyObject is RadGridView grid && (bool)e.NewValue)
             {
-                var menuWrapper = new CriteriaViewHeaderMenu(grid);
-                menuWrapper.Attach();
+                new CriteriaViewHeaderMenu(grid).Attach();
             }
         }
 
         private void Attach()
         {
-            if (this.grid != null)
-            {
-                var contextMenu = new RadContextMenu();
-                StyleManager.SetTheme(contextMenu, StyleManager.GetTheme(this.grid));
-                // The Opened subscription keeps this wrapper instance reachable for as long as the
-                // menu exists.
-                contextMenu.Opened += this.OnMenuOpened;
-                RadContextMenu.SetContextMenu(this.grid, contextMenu);
-            }
+            var contextMenu = new RadContextMenu();
+            StyleManager.SetTheme(contextMenu, StyleManager.GetTheme(this.grid));
+            // The Opened subscription keeps this wrapper instance reachable for as long as the
+            // menu exists.
+            contextMenu.Opened += this.OnMenuOpened;
+            RadContextMenu.SetContextMenu(this.grid, contextMenu);
         }
 
         private void OnMenuOpened(object sender, RoutedEventArgs e)
@@ -100,10 +96,9 @@
                         var menuItem = new RadMenuItem();
                         menuItem.Header = column.Header;
                         menuItem.IsCheckable = true;
-                        menuItem.IsChecked = true;
 
-                        // TwoWay means unchecking an item hides its column, and visibility changes
-                        // made elsewhere show up in the check mark.
+                        // The column alone decides the check mark. TwoWay means unchecking an item
+                        // hides its column, and visibility changes made elsewhere show up here.
                         var visibilityBinding = new Binding("IsVisible")
                         {
                             Mode = BindingMode.TwoWay,
